The lookup lists behind the fee and margin settings screens go wrong when their source data is incomplete. If one futures exchange has no constant, the first read of ExchIDs throws and every later read silently returns a cut-off list until restart. StockExchIDs throws on every read in the same situation. FeeTypes and ThirdSystemID can also keep an unsorted or half-filled list after a failure. An exchange without a usable constant should simply be left out, fee types without a display name should sort first, and no unfinished list should be remembered, so later reads recover by themselves.

StaticInfo remembers each lookup list in a static field and hands it back on the next read if it is non-null and non-empty. That test is the only notion of "finished" the class has. It works as long as a field is never given a list that is still being worked on, and three of the properties break that assumption in slightly different ways.

ExchIDs is the clearest case. It fetches the four constants for F, S, D and Z, stores a new empty list in _ExchIDs, and only then loops over the constants and adds to the stored list. The loop reads exchange.InteriorId[0] with no check. If one constant is null, the loop throws with whatever came before it already sitting in the static field, and the next read takes that remnant for a finished list.

Take D as the missing one. The first read adds F and S, then fails with a NullReferenceException on D. The second read finds two entries, passes the non-empty test and returns F and S. Z is perfectly well defined but never appears, and D stays absent even if its constant turns up a moment later. Nothing short of restarting the process clears it, because the field is never reset here.

StockExchIDs has the same weak spot with a different symptom. It builds its list in a single initializer, so the field is assigned only once all three entries exist and no remnant can be left behind. But with the constant for 1 missing, secondExchange.InteriorId throws on every read, and exchanges 0 and 5 become unreachable along with it. One absent exchange should not take the other two away.

For both properties I want the same rule: look the codes up in their fixed order, leave out any that has no constant or has an empty InteriorId, return what was found, and store the list only if its count equals the number of codes asked for. With D missing, the first read then gives F, S and Z and stores nothing. Once D is available, the next read gives F, S, D and Z, and that list is kept from then on.

I consider simply filling a local list and assigning it at the end. That cures the remnant, but ExchIDs would then throw on every read for as long as one constant is missing, which is just the StockExchIDs behaviour. The opposite choice, leaving gaps out and storing the short list anyway, turns a temporary gap into a permanent one. Returning the short list without storing it avoids both, and the price is a handful of lookups per read while something is missing.

Since the two properties differ only in their codes and their field, one private routine can serve both, taking the field by reference and the codes as an array. The lookup of a single exchange sits in its own small method, so the decision about what counts as usable is made in one place. The code arrays keep today's order, F, S, D, Z and 0, 1, 5, so a complete list has the same entries in the same sequence as now.

ThirdSystemID shares the ExchIDs flaw. It assigns an empty list to _ThirdSystemID and fills it while enumerating the third systems. If the enumeration or one of the property reads throws halfway, the entries copied so far are what every later read gets. Building the list in a separate method and assigning its return value fixes this, because the assignment does not happen when the method throws. I do not skip anything here: there is no expected count to compare against, so an error should still reach the caller, only without leaving a partial result.

FeeTypes stores the list before sorting it. FeeTypeComparer calls CompareTo on x.DisplayName, so a constant without a display name can make the sort throw, and the second read then returns the list in whatever order the sort left it. Moving the assignment after the sort stops that, but on its own it would make the property fail on every read for such data. So the comparer has to cope with a missing name as well.

string.Compare on the two names does that. For two real names it is the same culture-sensitive comparison that CompareTo performs, so the order of a normal list does not move. A null name counts as smaller than any text, so a nameless fee type lands at the top, and two nameless ones compare as equal. I keep sorting the list that GetGlobalConstDataList returns instead of a copy, because whether anyone else relies on that list is a question outside this problem.

For callers, the complete case is unchanged: the same list object comes back on every read. In the incomplete case there are things to notice. ExchIDs and StockExchIDs no longer throw for a missing constant and may be short, or even empty if none is found. Each read also yields a new list with new CodeOrName objects until the set is complete, so a selection compared by reference across two reads would not match during that time.

The margin settings screen takes StaticInfo.ExchIDs into a property of its own, so a screen opened while a constant is missing probably keeps the short list until it is opened again. ExchIDConverter ends by returning result.Display, and that result probably comes from one of these lists. How it reacts to an exchange that is left out still has to be checked, though today the same data already fails inside the property.

Some failures stay visible on purpose. If GetGlobalConst itself throws for an unknown code, that exception still passes through, but nothing has been stored by then, so the next read starts afresh. A null source for the third systems still leaves the field as it was. An entry with a code but no display name stays in the exchange lists with a null Display, as it does now, since the code is what identifies it.

Tests should pin down the recovery as much as the first answer. With D missing, ExchIDs gives F, S, Z twice, and after D is supplied it gives all four in order and then the same object again. With 1 missing, StockExchIDs gives 0 and 5. A nameless fee type comes first with the rest in name order, and a third-system source that fails midway leaves nothing behind for the next read. The fields are static, so each case has to start with them cleared.

@@ -80,6 +80,8 @@
         private static System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> _CurrencyIDs;
         private static System.Collections.Generic.List<CodeOrName> _ExchIDs;
         private static System.Collections.Generic.List<CodeOrName> _StockExchIDs;
+        private static readonly string[] _FutureExchCodes = new string[] { "F", "S", "D", "Z" };
+        private static readonly string[] _StockExchCodes = new string[] { "0", "1", "5" };
         private static System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> _StkTypes;
         private static System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> _TradeTypes;
         private static System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> _BSTypes;
@@ -89,6 +91,45 @@
         // Methods
         public StaticInfo() {
         }
+        // Returns the kept list when there is one, otherwise looks the exchanges up in the order of exchCodes.
+        // Exchanges that cannot be found are left out. Only a list that holds every requested exchange is kept,
+        // so a short one is looked up again on the next read.
+        private static System.Collections.Generic.List<CodeOrName> GetExchanges(ref System.Collections.Generic.List<CodeOrName> kept, string[] exchCodes) {
+            if (kept != null && kept.Count != 0) {
+                return kept;
+            }
+            System.Collections.Generic.List<CodeOrName> exchanges = new System.Collections.Generic.List<CodeOrName>();
+            foreach (string exchCode in exchCodes) {
+                CodeOrName exchange = FindExchange(exchCode);
+                if (exchange != null) {
+                    exchanges.Add(exchange);
+                }
+            }
+            if (exchanges.Count == exchCodes.Length) {
+                kept = exchanges;
+            }
+            return exchanges;
+        }
+        // Returns null when the exchange has no constant, or one without an interior id.
+        private static CodeOrName FindExchange(string exchCode) {
+            Cubic.GlobalInfo.GlobalConst exchange = Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", exchCode);
+            if (exchange == null || string.IsNullOrEmpty(exchange.InteriorId)) {
+                return null;
+            }
+            return new CodeOrName() { Code = exchange.InteriorId[0], Display = exchange.DisplayName };
+        }
+        // Builds the whole list before the caller keeps it, so a failure leaves no partial list behind.
+        private static System.Collections.Generic.List<GlobalThirdSystemID> BuildThirdSystems(System.Collections.Generic.IEnumerable<Cubic.GlobalInfo.ThirdSystemInfo> thirdSystems) {
+            System.Collections.Generic.List<GlobalThirdSystemID> items = new System.Collections.Generic.List<GlobalThirdSystemID>();
+            foreach (Cubic.GlobalInfo.ThirdSystemInfo info in thirdSystems) {
+                GlobalThirdSystemID item = new GlobalThirdSystemID();
+                item.ThirdSystemID = info.ThirdSystemId;
+                item.ThirdSystemName = info.ThirdSystemName;
+                item.SupportAttributeList = info.SupportAttributeList;
+                items.Add(item);
+            }
+            return items;
+        }
 
         // Properties
         public static System.Collections.Generic.Dictionary<char, System.Collections.ObjectModel.ObservableCollection<Cubic.GlobalInfo.GlobalConst>> ProduceIDs {
@@ -101,8 +142,9 @@
                 if (_FeeTypes != null && _FeeTypes.Count != 0) {
                     return _FeeTypes;
                 }
-                _FeeTypes = Cubic.GlobalInfo.GlobalConst.GetGlobalConstDataList("FutureFeeType");
-                _FeeTypes.Sort(new FeeTypeComparer());
+                System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> feeTypes = Cubic.GlobalInfo.GlobalConst.GetGlobalConstDataList("FutureFeeType");
+                feeTypes.Sort(new FeeTypeComparer());
+                _FeeTypes = feeTypes;
                 return _FeeTypes;
             }
         }
@@ -135,36 +177,12 @@
         }
         public static System.Collections.Generic.List<CodeOrName> ExchIDs {
             get {
-                if (_ExchIDs != null && _ExchIDs.Count != 0) {
-                    return _ExchIDs;
-                }
-                System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> futureExchanges = new System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst>() {
-                    Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "F"),
-                    Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "S"),
-                    Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "D"),
-                    Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "Z")
-                };
-                _ExchIDs = new System.Collections.Generic.List<CodeOrName>();
-                foreach (Cubic.GlobalInfo.GlobalConst exchange in futureExchanges) {
-                    _ExchIDs.Add(new CodeOrName() { Code = exchange.InteriorId[0], Display = exchange.DisplayName });
-                }
-                return _ExchIDs;
+                return GetExchanges(ref _ExchIDs, _FutureExchCodes);
             }
         }
         public static System.Collections.Generic.List<CodeOrName> StockExchIDs {
             get {
-                if (_StockExchIDs != null && _StockExchIDs.Count != 0) {
-                    return _StockExchIDs;
-                }
-                Cubic.GlobalInfo.GlobalConst firstExchange = Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "0");
-                Cubic.GlobalInfo.GlobalConst secondExchange = Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "1");
-                Cubic.GlobalInfo.GlobalConst thirdExchange = Cubic.GlobalInfo.GlobalConst.GetGlobalConst("ExchID", "5");
-                _StockExchIDs = new System.Collections.Generic.List<CodeOrName>() {
-                    new CodeOrName() { Code = firstExchange.InteriorId[0], Display = firstExchange.DisplayName },
-                    new CodeOrName() { Code = secondExchange.InteriorId[0], Display = secondExchange.DisplayName },
-                    new CodeOrName() { Code = thirdExchange.InteriorId[0], Display = thirdExchange.DisplayName }
-                };
-                return _StockExchIDs;
+                return GetExchanges(ref _StockExchIDs, _StockExchCodes);
             }
         }
         public static System.Collections.Generic.List<Cubic.GlobalInfo.GlobalConst> StkTypes {
@@ -201,14 +219,7 @@
                 }
                 System.Collections.Generic.IEnumerable<Cubic.GlobalInfo.ThirdSystemInfo> thirdSystems = Cubic.GlobalInfo.ThirdSystemInfo.ThirdSystemInfos;
                 if (thirdSystems != null) {
-                    _ThirdSystemID = new System.Collections.Generic.List<GlobalThirdSystemID>();
-                    foreach (Cubic.GlobalInfo.ThirdSystemInfo info in thirdSystems) {
-                        GlobalThirdSystemID item = new GlobalThirdSystemID();
-                        item.ThirdSystemID = info.ThirdSystemId;
-                        item.ThirdSystemName = info.ThirdSystemName;
-                        item.SupportAttributeList = info.SupportAttributeList;
-                        _ThirdSystemID.Add(item);
-                    }
+                    _ThirdSystemID = BuildThirdSystems(thirdSystems);
                 }
                 return _ThirdSystemID;
             }
@@ -230,7 +241,8 @@
         
         // Methods
         public override int Compare(Cubic.GlobalInfo.GlobalConst x, Cubic.GlobalInfo.GlobalConst y) {
-            return x.DisplayName.CompareTo(y.DisplayName);
+            // A constant without a display name sorts before all named ones.
+            return string.Compare(x.DisplayName, y.DisplayName);
         }
     }
 
